The device manager rescans once a second, but it tells DeviceConnectionStatusChangedAction about every Online device on every scan. When the locked current device goes missing, it also reports that device Offline again on every scan. Listeners cannot tell a real connect or disconnect from a repeat. States other than Online and Offline, such as Unauthorized, are never announced at all, so the UI cannot prompt the user to accept debugging. Connection reports should fire only when a device's state actually changes. A new subscribable event should report every state change with its previous state. AdbDeviceStatusChanged keeps its present rules.

Today ScanDevice reconciles the table in two passes, both under deviceLock. The first pass walks removeSerials, the serials in the table that this scan did not return. For each one it sets the stored DeviceDataEx to Offline and calls DeviceConnectionStatusChangedAction with that state. The second pass walks the scan result, adds or replaces each entry, and calls the action whenever data.State is Online. Nothing compares the new state with what was reported before, so every tick repeats the report.

Take one phone, A, attached and authorised. On the first tick the action is called with A and Online. The timer fires every 1000 ms, so on the second tick it is called again with the same arguments, and so on for as long as the cable stays in. A listener that shows a "device connected" notice or starts a workflow on that call gets it every second.

The removal side has the same flaw in a narrower case. When the missing serial equals services.Device.Device.Instance.ID and the device is locked for business, the entry stays in the table. It is in _Devices but never in the scan, so on every later tick it lands in removeSerials again and the action hears "Offline" once per second until it comes back. Unauthorized and other non-Online states are stored and never announced. A device that goes from Online to Unauthorized therefore gets no report through the action.

The fix is to remember what was last reported per serial and report only differences. I keep that memory in a separate dictionary, _ReportedStates, guarded by deviceLock. I considered reading the old state off the previous DeviceArgs in _Devices instead. That ties correctness to AdbOperator returning fresh DeviceDataEx objects each scan, and I have not confirmed that; if it reuses instances, the "old" state would already be the new one. The removal pass also writes Offline into the stored object, which would blur the comparison. A separate map of reported states avoids both problems.

The map also settles the once-only disappearance cleanly. When a serial goes missing I take it out of _ReportedStates whether or not the table keeps it. On the first scan that misses it, TryGetValue succeeds, and I report Offline to the action and record a change. On later scans the kept serial is still in _Devices but no longer in _ReportedStates, so firstMiss is false and both reports are skipped.

I considered using "previous state was Offline" as the skip test instead. That would be wrong for a device that adb itself listed as offline and that then vanishes. Today the action hears Offline when such a device disappears, and a state-equality test would silently drop that report.

In the second pass, the previous state comes from _ReportedStates when present. If the serial is absent there but still in _Devices, it is the kept device coming back, and I treat its previous state as Offline. Otherwise the previous state is null, meaning a serial never seen. The action still only hears Online, now only when the previous state was null or something other than Online. _ReportedStates is updated before the table, in the same locked block.

Beyond de-duplicating, the other gap is that non-Online states are invisible. Widening the action would change what its existing subscribers receive, because they are written to expect only Online and Offline. So I add a new public event, DeviceStateChanged, with a small DeviceStateChangedArgs carrying Serial, Model, PreviousState, CurrentState and Vanished. PreviousState is nullable for first sightings. Vanished separates "missing from the scan" from "adb reported offline", which both show CurrentState Offline. The args derive from EventArgs so the event fits the usual handler pattern, and the sender is the manager.

DeviceStateChanged is raised after the lock is released, from a list collected during the scan in detection order: removals first, then scan entries. The file's own comment warns that handlers run while deviceLock is held and block Devices and Exists. I would rather not extend that to a new event whose subscribers, such as UI code, may well call back into the manager.

I leave the action and AdbDeviceStatusChanged where they are, inside the lock. The conditions for AdbDeviceStatusChanged read services.Device.Device.Instance at the moment each item is processed. A handler for one item can change ID or ChangeID before the next item is checked. Deferring those calls would change which devices fire, and the task keeps those rules. The kept current device therefore still raises AdbDeviceStatusChanged on every scan that misses it. I note that in the comment beside it, which currently says other removals go "through the action alone" and now needs to mention DeviceStateChanged too.

Worked through with the new code: A attached and Online gives, on tick one, the action (A, model, Online) and a change from null to Online. Tick two gives nothing. If A then turns Unauthorized, the action stays silent and DeviceStateChanged reports Online to Unauthorized. If A is the locked current device and is unplugged, tick one gives the action (A, model, Offline) and a change with Vanished true. Later ticks give only AdbDeviceStatusChanged. When A returns Online, the action hears Online and the change reads Offline to Online.

The WMI fallback keys its entry by the PnP id with UsbDebugSwitchClosed. When adb later sees the same phone under its adb serial, the PnP key vanishes and is reported Offline once. The adb serial appears as a new serial, just as today but without repetition.

A few edges remain. The out variable reportedState is declared in both foreach bodies, which is fine because they are sibling scopes. The after-lock handler variable needs a name that does not clash with stateChanged inside the loop, since C# rejects such shadowing. ScanDevice is public, so an external call can overlap a timer scan. The lock keeps the table and map consistent, but the two scans' DeviceStateChanged notifications could interleave. If a handler throws, the remaining notifications for that scan are lost, as with the existing callbacks. Stop and Start keep the map, so a restart does not replay connections for devices that never left.

A test should pin down a few cases. Two identical scans call the action once. A locked current device missing for three scans reports Offline to the action once but raises AdbDeviceStatusChanged three times. An Online to Unauthorized change reaches only DeviceStateChanged, with the right PreviousState. A device coming back after being kept reports Offline to Online. The header comment and the doc comments on the action also need to state the change-only rule.

@@ -3,9 +3,10 @@
  * on the timer. Each scan asks the adb operator for devices and, when none answer, falls back to a
  * WMI query for USB entries from known manufacturers. The scan then reconciles the table under
  * deviceLock: it drops or marks Offline the serials that vanished, and adds or replaces the ones
- * it found. It reports changes through DeviceConnectionStatusChangedAction and
+ * it found. It reports changes through DeviceConnectionStatusChangedAction, DeviceStateChanged and
  * AdbDeviceStatusChanged, using the shared services.Device.Device.Instance to decide which devices
- * count for the second event.
+ * count for the last event. The first two hear about a serial only when its state differs from
+ * the one last reported for it, not on every scan.
  */
 using evritra.mivenor.service.common.log;
 using evritra.mivenor.service.framework.devicemgt.DeviceOperator;
@@ -91,7 +92,25 @@
 
         public event EventHandler<object> AdbDeviceStatusChanged;
 
+        /// <summary>
+        /// Called with Online when a serial turns Online, and with Offline when a serial first goes
+        /// missing from a scan. A device that stays in the same state is not reported again.
+        /// </summary>
         public Action<string, string, DeviceStateEx> DeviceConnectionStatusChangedAction;
+
+        /// <summary>
+        /// Raised once for every state change a scan finds, including states the connection action
+        /// ignores such as Unauthorized. It is raised after deviceLock is released, in the order the
+        /// scan found the changes.
+        /// </summary>
+        public event EventHandler<DeviceStateChangedArgs> DeviceStateChanged;
+
+        /// <summary>
+        /// The last state reported for each serial the latest scan saw. A serial that went missing is
+        /// dropped from here even when the table keeps it, so its disappearance is reported only once.
+        /// Guarded by deviceLock.
+        /// </summary>
+        private Dictionary<string, DeviceStateEx> _ReportedStates = new Dictionary<string, DeviceStateEx>();
 
         private Timer _ScanTimer;
         private long _scanLocker = 0l;
@@ -126,6 +145,8 @@
         public void ScanDevice()
         {
             var adbDevices = this.ScanAdbDevice();
+            // Changes for DeviceStateChanged are collected under the lock and raised after it.
+            var transitions = new List<DeviceStateChangedArgs>();
 
             lock (deviceLock)
             {
@@ -139,23 +160,34 @@
                 foreach (var k in removeSerials)
                 {
                     var device = _Devices[k];
+                    // A serial missing from _ReportedStates was already reported gone by an earlier
+                    // scan and only stays in the table because it is the locked current device.
+                    DeviceStateEx reportedState;
+                    var firstMiss = _ReportedStates.TryGetValue(k, out reportedState);
+                    _ReportedStates.Remove(k);
                     // The current device is kept in the table while it is locked for business, yet
-                    // it is still marked Offline and reported below, so listeners see it go
-                    // offline without losing its entry.
+                    // it is still marked Offline, so listeners see it go offline without losing its
+                    // entry; the connection action and DeviceStateChanged hear of it only on the
+                    // first scan that misses it.
                     if (services.Device.Device.Instance.ID != k||!services.Device.Device.Instance.IsLockedForBusiness)
                     {
                         _Devices.Remove(k);
                     }
                     var data = device.Data as DeviceDataEx;
                     data.State = DeviceStateEx.Offline;
-                    if(DeviceConnectionStatusChangedAction!=null)
-                    {
-                        DeviceConnectionStatusChangedAction(data.Serial,data.Model,data.State);
+                    if (firstMiss)
+                    {
+                        if(DeviceConnectionStatusChangedAction!=null)
+                        {
+                            DeviceConnectionStatusChangedAction(data.Serial,data.Model,data.State);
+                        }
+                        transitions.Add(new DeviceStateChangedArgs(data.Serial, data.Model, reportedState, data.State, true));
                     }
                     if (services.Device.Device.Instance.ID == k)
                     {
-                        // Only the current device's disappearance raises AdbDeviceStatusChanged;
-                        // other removals are reported through the action alone.
+                        // Only the current device's disappearance raises AdbDeviceStatusChanged, and
+                        // it does so on every scan that misses it; other removals are reported
+                        // through the action and DeviceStateChanged alone.
                         this.AdbDeviceStatusChanged?.Invoke(null, device);
                     }
                 }
@@ -163,6 +195,21 @@
                 foreach (var item in adbDevices)
                 {
                     var data = (DeviceDataEx)item.Value.Data;
+                    // The previous state comes from _ReportedStates rather than the old DeviceArgs,
+                    // so it stays right even if the adb operator hands back the same objects. A
+                    // serial the table kept after it went missing counts as coming back from Offline.
+                    DeviceStateEx? previousState = null;
+                    DeviceStateEx reportedState;
+                    if (_ReportedStates.TryGetValue(item.Key, out reportedState))
+                    {
+                        previousState = reportedState;
+                    }
+                    else if (_Devices.ContainsKey(item.Key))
+                    {
+                        previousState = DeviceStateEx.Offline;
+                    }
+                    var stateChanged = !previousState.HasValue || previousState.Value != data.State;
+                    _ReportedStates[item.Key] = data.State;
                     // Existing entries are replaced rather than kept, so the table always holds
                     // the newest DeviceArgs from this scan.
                     if (!_Devices.Keys.Contains(item.Key))
@@ -173,14 +220,19 @@
                     {
                         _Devices[item.Key] = item.Value;
                     }
-                    // Only Online devices are announced to the connection action; other states
-                    // such as Unauthorized are stored silently.
-                    if (data.State == DeviceStateEx.Online)
+                    // Only Online devices are announced to the connection action, and only when
+                    // they were not Online at the last report; other states such as Unauthorized
+                    // reach DeviceStateChanged alone.
+                    if (data.State == DeviceStateEx.Online && stateChanged)
                     {
                         if (DeviceConnectionStatusChangedAction != null)
                         {
                             DeviceConnectionStatusChangedAction(data.Serial, data.Model, data.State);
                         }
+                    }
+                    if (stateChanged)
+                    {
+                        transitions.Add(new DeviceStateChangedArgs(data.Serial, data.Model, previousState, data.State, false));
                     }
                     // The event fires in three cases: no current device is set yet; this is the
                     // current device, which is recorded as offline and is not Unauthorized now; or
@@ -196,6 +248,17 @@
                     }
                 }
             }
+
+            // Raised outside deviceLock so a slow or re-entrant handler can call Devices or Exists
+            // without waiting on this scan.
+            var handler = this.DeviceStateChanged;
+            if (handler != null)
+            {
+                foreach (var change in transitions)
+                {
+                    handler(this, change);
+                }
+            }
         }
         /// <summary>
         /// The query returns Plug and Play entries of one device setup class only; the manufacturer
@@ -307,4 +370,31 @@
          
         public object Data { get; }
     }
+
+    /// <summary>
+    /// Describes one state change found by a scan. PreviousState is null for a serial that was not
+    /// reported before; Vanished is true when the device was missing from the scan, in which case
+    /// CurrentState is Offline even if adb had already listed it as offline.
+    /// </summary>
+    public class DeviceStateChangedArgs : EventArgs
+    {
+        public DeviceStateChangedArgs(string serial, string model, DeviceStateEx? previousState, DeviceStateEx currentState, bool vanished)
+        {
+            this.Serial = serial;
+            this.Model = model;
+            this.PreviousState = previousState;
+            this.CurrentState = currentState;
+            this.Vanished = vanished;
+        }
+
+        public string Serial { get; }
+
+        public string Model { get; }
+
+        public DeviceStateEx? PreviousState { get; }
+
+        public DeviceStateEx CurrentState { get; }
+
+        public bool Vanished { get; }
+    }
 }
